Correcting a passage selected in the main editor deletes that passage before any of the corrected text has arrived. If the model call fails, returns nothing or is cancelled, the user's words are gone with nothing complete in their place.

The passage should stay until the whole correction is in the notes. It should also stay after a failure, a cancel or a blank reply, or if the selection no longer holds the text that was sent. A run should end only once its text is in the notes, and a failed insert should fail the run. Correcting a notes selection keeps that selection, as now.

The order of operations in RunAsync is the root of this. It awaits AnalyzeTextAsync, then calls context.DeleteSelectedText() whenever the source is not a notes selection, and only afterwards starts StreamChatAsync. From the deletion until the last chunk, the only copies of the passage are in local variables such as text and userPrompt, which disappear with the method. An analysis that throws does no harm, because it throws before the deletion. Everything after that point is exposed.

Take a selected passage "teh cat sat" and a reply that comes as "The ", "cat " and "sat.". Suppose the connection drops after the second chunk. Under the present lines the main editor has already lost "teh cat sat", the notes end up with "The cat ", and the exception leaves RunAsync with nothing put back. With the new order the exception leaves before the deletion is reached, so the main editor still holds "teh cat sat" beside the partial text in the notes.

Cancellation has the same shape and is easier to trigger. The token is first looked at inside the loop, after a chunk has arrived. A user who cancels during the analysis still gets the passage deleted and the request sent, and the cancel is noticed only when "The " comes in. Nothing is inserted, and the passage is gone. I check the token straight after the analysis, so that case ends before the caret moves or the request goes out, and I check it again before the reply counts as complete.

Moving the deletion below the await on Task.Run is not enough by itself. The loop uses synchronizationContext.Post, which does not wait, so the pool task can finish while inserts are still queued on the UI side. If one of those inserts then throws, the exception surfaces on the UI context and RunAsync never learns of it. A deletion placed after such a loop would rest on a success nobody has confirmed.

So every insert has to report back. I add a small helper, ApplyOnUiAsync, that posts an action and returns a task completed by that action: with a result when it returns, with the exception when it throws. The streaming loop awaits it for each chunk. When the loop ends, every chunk has been applied in order, and an insert failure travels through the loop and out of RunAsync like a failure of the model call.

Calling Send instead of Post would also wait, and with less code. But it blocks a pool thread for each chunk and gives a cancel no way to release that wait. Collecting all the posted tasks and awaiting them together at the end would let chunks keep flowing after an insert had already failed. Awaiting one at a time is simpler to reason about. Its cost is that reading the stream follows the pace of the UI thread, which seems acceptable for text that a person is watching appear.

I also consider keeping the early deletion and reinserting the passage when something goes wrong. That needs a remembered position in the main editor, which the user may edit meanwhile, and it needs the restoring insert itself to succeed. Deleting on the first chunk is tempting too, since the passage would vanish as the correction appears, but the dropped connection in my example comes after the first chunk. Only the end of the stream is a safe point.

Deleting late brings one new risk: the selection can change while the reply streams in. DeleteSelectedText takes no range, so it presumably acts on whatever is selected at that moment. If the user sends "teh cat sat" and then selects "Chapter two", a bare late deletion would probably remove "Chapter two". I therefore read context.Editor.GetText(context.SelectedRange) again and delete only if it equals text, which came from the same call when the editor range was the source. In that example the strings differ and both passages stay.

Comparing text rather than ranges is deliberate. I do not know whether two reads of SelectedRange compare equal by value, and a mismatch there would silently stop the deletion from ever happening. Text comparison also covers edits made inside the range. Its weak spot is a user who moves the selection to another identical passage: that one would be deleted, and the one that was sent would stay. One copy still survives, so I accept it.

A stream that ends normally without any visible text is also no correction. StreamReplyAsync returns whether any chunk contained something other than white space, and RunAsync leaves the source alone when none did. The white space itself is still inserted, as it is today. A reply that is cut short without an exception cannot be told apart from a complete one here, so it still counts as complete; that would have to be handled where the stream is produced.

The helper needs care around cancellation. If the token fires while an insert is still queued, the waiting task should end at once, so I register a callback that marks the completion as cancelled. The queued delegate then sees that the completion is already settled and skips its action, so no text lands in the notes after the run has ended. If the cancel comes while the action is running, that one insert is finished but the run still counts as cancelled, which leaves the passage in place.

I create the completion source with RunContinuationsAsynchronously so that the streaming loop never resumes inline on the UI thread that has just applied the insert. Since the pool thread does not block while it waits, and the UI context is free during the await in RunAsync, I see no deadlock between the two. The final check and deletion follow an await in RunAsync itself, just as the present deletion follows the await on the analysis, so they should run in the same context as before.

The branch for a notes selection keeps its result: nothing is deleted and the reply goes in through the same InsertText call. What changes there is only that the run ends after its inserts rather than possibly before them. Whatever observes the end of a run, probably the progress handling behind Start, would now see it slightly later, and would see insert failures it did not see earlier. That follows from the request, but the handling of exceptions there is worth a check.

Tests should use a fake stream and a synchronization context that queues its callbacks by hand. The key cases are a stream that throws after two chunks, a cancel during the analysis, a cancel with one insert still queued, a reply of white space only, and a selection changed midway; each must leave the main editor's text alone. An ordinary run must delete "teh cat sat" exactly once, after "sat." has been inserted, and the returned task must stay incomplete while that last insert is still in the queue.

@@ -1,9 +1,11 @@
 /*
  * Corrects a piece of text with a chat model and streams the reply into the notes editor. The
  * source text is the notes selection if there is one, otherwise the main editor's selected range,
- * which is then deleted. RunAsync first gets an analysis of that text from AnalyzeTextAsync and
- * places it inside the system prompt. It then streams the model's chunks on a pool thread and
- * posts each insert back to the UI synchronization context. Every fixed string, including the
+ * which is deleted once the whole reply is in the notes. RunAsync first gets an analysis of that
+ * text from AnalyzeTextAsync and places it inside the system prompt. It then streams the model's
+ * chunks on a pool thread and applies each insert on the UI synchronization context, waiting for
+ * it before reading the next chunk. A failed, cancelled or blank reply leaves the source text
+ * where it was. Every fixed string, including the
  * category, prompts and localization keys, is produced at runtime by Decode.
  */
 using System;
@@ -75,6 +77,10 @@
         Start(Context, null, UiSynchronizationContext);
     }
 
+    /// <summary>
+    /// Completes only after every insert has been applied. The main editor's text is deleted as
+    /// the last step, so an exception or a cancel at any earlier point leaves it in place.
+    /// </summary>
     protected override async Task RunAsync(NoteContext context,
         string argument,
         CancellationToken cancellationToken, SynchronizationContext synchronizationContext,
@@ -88,16 +94,12 @@
         var contextText = context.Editor.GetText(context.SelectedRange);
         var text = useSelection ? selectionText : contextText;
 
-        // The analysis result becomes part of the system prompt, so it must finish before any
-        // deletion or streaming begins.
+        // The analysis result becomes part of the system prompt, so it must finish before
+        // streaming begins.
         var item = await AnalyzeTextAsync(text);
 
-        // Only the editor-range case deletes its source text; a notes selection stays in place and
-        // the reply is inserted after it.
-        if (!useSelection)
-        {
-            context.DeleteSelectedText();
-        }
+        // A cancel during the analysis stops here, before the caret moves or a request is sent.
+        cancellationToken.ThrowIfCancellationRequested();
 
         // If the caret line already has text, the caret moves down a line so streamed output does
         // not join that line.
@@ -142,21 +144,46 @@
 
         // Runs the stream on a pool thread so the caller's context is not held while chunks
         // arrive.
-        await Task.Run(async () =>
-        {
-            await foreach (var chunk in AiChat.StreamChatAsync(systemPrompt, userPrompt, temperature, model))
-            {
-                // Checked after each chunk arrives, so cancelling throws
-                // OperationCanceledException before that chunk is posted.
-                cancellationToken.ThrowIfCancellationRequested();
-                // Editor changes are marshalled to the UI context; Post does not wait, so the loop
-                // can finish before every insert has been applied.
-                synchronizationContext.Post(_ =>
-                {
-                    context.NotesEditor.InsertText(chunk, out _, true);
-                }, null);
-            }
-        });
+        var hasReply = await Task.Run(() => StreamReplyAsync(context, systemPrompt, userPrompt,
+            temperature, model, synchronizationContext, cancellationToken));
+
+        // A notes selection always stays in place, and a blank reply does not replace anything.
+        if (useSelection || !hasReply)
+        {
+            return;
+        }
+
+        // The selection can change while the reply streams in, so the range is deleted only if it
+        // still holds the text that was sent.
+        if (context.Editor.GetText(context.SelectedRange) == text)
+        {
+            context.DeleteSelectedText();
+        }
+    }
+
+    /// <summary>
+    /// Inserts the reply into the notes editor chunk by chunk. Returns true if any chunk held
+    /// more than white space; by then all inserts have been applied.
+    /// </summary>
+    async Task<bool> StreamReplyAsync(NoteContext context, string systemPrompt, string userPrompt,
+        float temperature, string model,
+        SynchronizationContext synchronizationContext, CancellationToken cancellationToken)
+    {
+        var hasText = false;
+
+        await foreach (var chunk in AiChat.StreamChatAsync(systemPrompt, userPrompt, temperature, model))
+        {
+            // Checked after each chunk arrives, so cancelling throws
+            // OperationCanceledException before that chunk is posted.
+            cancellationToken.ThrowIfCancellationRequested();
+            await ApplyOnUiAsync(synchronizationContext,
+                () => context.NotesEditor.InsertText(chunk, out _, true), cancellationToken);
+            hasText |= !string.IsNullOrWhiteSpace(chunk);
+        }
+
+        // A cancel after the last chunk still counts, so the source text is kept.
+        cancellationToken.ThrowIfCancellationRequested();
+        return hasText;
     }
 
     /// <summary>
@@ -179,4 +206,39 @@
 
         return new string(charArray);
     }
+
+    /// <summary>
+    /// Posts an editor change to the UI context and completes when it has been applied. An
+    /// exception from the change is passed on to the awaiting caller.
+    /// </summary>
+    static async Task ApplyOnUiAsync(SynchronizationContext synchronizationContext, Action change,
+        CancellationToken cancellationToken)
+    {
+        // Continuations run asynchronously so the streaming loop never resumes on the UI thread.
+        var completion = new TaskCompletionSource<bool>(
+            TaskCreationOptions.RunContinuationsAsynchronously);
+        using var registration = cancellationToken.Register(
+            () => completion.TrySetCanceled(cancellationToken));
+
+        synchronizationContext.Post(_ =>
+        {
+            // Cancelled while still queued: the run has ended, so the change is skipped.
+            if (completion.Task.IsCompleted)
+            {
+                return;
+            }
+
+            try
+            {
+                change();
+                completion.TrySetResult(true);
+            }
+            catch (Exception ex)
+            {
+                completion.TrySetException(ex);
+            }
+        }, null);
+
+        await completion.Task;
+    }
 }
